Rows in this table can only be reached by their position, yet each one describes a point at a given distance. Distances repeat and are out of order, so a caller who wants what lies on a stretch of the path must scan everything itself. Let callers ask for the rows between two distances, nearest first, with adjoining stretches never sharing a row. Existing lookups must stay as they are.

The comment on `_DataArray` says it plainly: a row index is a position in the list, not a distance. The two are easy to confuse and far apart in practice. The row that starts with 30 sits at position 1, while position 30 holds a row that starts with 485. Anyone who knows a distance and needs the matching rows has to walk the table and compare the first field by hand.

A search that stops early at the first larger distance would be wrong on this data. The 335 row comes before the 330 row, 475 comes before 470, and after the first 600 the list drops back to 134 and later to 102. Several distances also occur more than once, 130 and 410 among them, so a lookup that returns a single row would silently lose some. I therefore want every match from a full scan, returned as positions, because positions are what `getInt` already takes. I could re-sort the embedded rows instead, but that would shift the positions existing callers may pass today, so the table stays untouched.

The new `getRowsInRange` takes a lower bound that is included and an upper bound that is not, so a caller stepping along the path in adjoining stretches meets each row once. Each match is slotted in behind every row already collected that is no farther away. That gives ascending distance and keeps table order between equal distances, which a plain `List.Sort` on distance does not promise. Reading the distance through `getInt` costs repeated parsing, but with 69 rows I prefer that to a second array that has to be kept in step.

Take the stretch from 330 to 343. Today the only route is a hand-written loop, and reading in table order meets 335 first. The new method gives positions 17, 16 and 49, for distances 330, 335 and 342, and leaves out the row at 343. From 130 to 135 it gives 6, 53 and 47: the two rows at 130 in table order, then 134. Equal or reversed bounds give an empty array, since no distance can satisfy both comparisons. Rows whose other fields are all -1 are still returned, because they match by distance and the caller can inspect them. A test should pin down those two results, the excluded upper bound and the empty case.

The method belongs to this class only and overrides nothing. `pathData25.Instance()` returns the concrete type, so it can be called directly there; code that receives the table through `dataManage` probably holds it as the parent type and would need a cast. The `_DataArray` comment should also point to the new method, since that is where the difference between position and distance is explained.

@@ -16,7 +16,8 @@
 	private string[] _AllKey;	
 	/// <summary>
 	/// Parsed rows in the same order as _csvDataArray, so a row index given to get is a position in
-	/// that list, not a distance value.
+	/// that list, not a distance value. Distances repeat and are not sorted, so getRowsInRange is
+	/// the way from distances to row positions.
 	/// </summary>
 	private string[][] _DataArray;
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1", "30|-1|-1|-1|-1|-1|-1|-1|-1|40|100|10|10", "50|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "80|-1|-1|-1|-1|41|100|3|3|-1|-1|-1|-1", "90|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1", "110|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1", "130|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "150|22|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "180|-1|-1|-1|-1|41|100|8|8|-1|-1|-1|-1", "190|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "210|-1|-1|-1|-1|-1|-1|-1|-1|1016|100|1|1", "230|40|100|10|10|-1|-1|-1|-1|-1|-1|-1|-1", "250|1007|100|1|1|-1|-1|-1|-1|29|100|1|1", "270|-1|-1|-1|-1|1010|100|1|1|-1|-1|-1|-1", "300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "310|-1|-1|-1|-1|25|100|1|1|1001|100|1|1", "335|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1", "330|1007|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "343|-1|-1|-1|-1|-1|-1|-1|-1|40|100|10|10", "360|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "370|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "390|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "410|-1|-1|-1|-1|40|100|10|10|1001|100|1|1", "410|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "430|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "450|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "475|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1", "475|32|100|1|1|1013|100|2|2|-1|-1|-1|-1", "470|-1|-1|-1|-1|40|100|10|10|-1|-1|-1|-1", "482|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "485|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "485|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "488|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "503|1007|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "515|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "523|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "533|-1|-1|-1|-1|29|100|1|1|41|100|6|6", "528|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "543|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1", "555|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "563|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "565|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "568|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "572|-1|-1|-1|-1|40|100|6|6|-1|-1|-1|-1", "587|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "590|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1", "600|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "300|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "600|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1"};
@@ -139,6 +140,31 @@
 		return int.Parse (temp);
 	}
 
+	/// <summary>
+	/// Returns the positions of all rows whose distance is at least _from and below _to, ordered by
+	/// ascending distance; rows with the same distance keep their table order. The array is empty
+	/// if no row matches. For (330, 343) the result is 17, 16, 49, the rows at 330, 335 and 342.
+	/// </summary>
+	public int[] getRowsInRange(int _from,int _to){
+		System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+		int nRows = num();
+		// The table is not sorted by distance, so the scan cannot stop at the first row past _to.
+		for(int i=0;i<nRows;i++){
+			int distance = getInt(i,"distance");
+			if(distance < _from || distance >= _to){
+				continue;
+			}
+			// Step back only over rows that are farther away, so equal distances stay in table
+			// order.
+			int pos = rows.Count;
+			while(pos > 0 && getInt(rows[pos-1],"distance") > distance){
+				pos--;
+			}
+			rows.Insert(pos,i);
+		}
+		return rows.ToArray();
+	}
+
 	public override float getFloat(int num,string typeName){
 		string temp = get (num,typeName);
 		// Uses the same lookup as getInt, so an unknown column gives -1.
